Graying a card today only affects the role portrait, so the card background keeps its full colour and the card does not clearly read as unavailable. Let individual cards opt in to graying the background too, and show it in normal colour again when the card is refilled. Cards that do not opt in must look as they do now.

setGray puts graymat on roleimg and does nothing else, so bgimg keeps whatever material it has. A grayed card is therefore a gray portrait in a fully coloured frame. FightRole and PackElement_Card both call setGray without arguments, and I see no reason to assume both want the stronger look, so this should be a choice for each card rather than a new rule for all of them.

I make the choice a public bool next to graymat, off by default. The component is already set up through public fields, so whoever lays out a card can tick it there, and existing cards should come up with it off. A parameter on setGray would push a layout decision into the calling scripts. I leave the attribute icon and the stars in colour: they are separate components, and how they handle materials would have to be checked first.

Graying the background also means undoing it. init resets roleimg.material to null before the image is set again, because a card can be refilled after it was grayed. Without a matching reset for bgimg, a reused card would get a normal portrait on a gray background. I put that reset behind the same flag, so init never touches the background material of a card that has not opted in. The cost is that an opted-in card with its own background material loses it on init, which is what already happens to the portrait. Switching the flag off between setGray and init would leave the background gray, so it is meant as a fixed setting, not something to toggle during play.

With the flag off, setGray gives roleimg graymat and leaves bgimg alone, exactly as at present. With it on, both images hold graymat after setGray, and a following init sets both materials back to null. A test should pin down both settings, including the refill, and check that with the flag off a custom material on bgimg survives both calls.

@@ -21,6 +21,9 @@
     public CardStarView star;
     public RoleInfo ri;
     public Material graymat;
+    // When set, setGray also grays the background and init restores it.
+    // Meant to be chosen per card in the inspector, not switched while the card is gray.
+    public bool grayBackground = false;
 
     public bool hasInit=false;
 
@@ -75,6 +78,11 @@
 
         // Clears a gray material left by setGray before the image is set again.
         roleimg.material = null;
+        // Cards that do not gray their background keep its material untouched.
+        if (grayBackground)
+        {
+            bgimg.material = null;
+        }
 
         ri.setSelCardFrameIMG
             (roleimg,()=> 
@@ -105,6 +113,10 @@
     public void setGray()
     {
         roleimg.material = graymat;
+        if (grayBackground)
+        {
+            bgimg.material = graymat;
+        }
 
 
     }
